The optional double ratings and dimensions of a motor module are meant to be null when the data is missing. Today they also accept NaN and keep it, so HasValue is true for a figure that does not exist, and fallbacks for missing data are skipped. Width, height, depth, the current without overload, the low and high overload currents, the maximum DC-link voltage, the DC-link current and the thermal time constant should all read as null after NaN is assigned. Real values, including zero, must stay as they are, and property names and types must not change.

The class separates missing data from zero by making some numbers nullable, and its header comment says so. For the double? properties that promise has a hole. They are plain auto-properties, so whatever is assigned is stored, and a double? can hold NaN. That gives two ways to say "no figure here", null and NaN, and only null is recognised by HasValue or by the ?? operator.

This matters because consumers decide on HasValue. The adapter that builds the sizing model converts DcLinkCurrent and MaxDcLinkVoltage when HasValue is true and otherwise uses a default, and it casts LowOverloadCurrent and HighOverloadCurrent straight to a nullable target. A NaN takes the "present" route in every one of these cases. From there it probably spreads through any arithmetic that touches it, and the resulting figure no longer says which rating was missing.

Take DcLinkCurrent = double.NaN. Under the present property, HasValue is true and Value is NaN, so the adapter converts NaN. With NaN treated as absent on assignment, the property reads null, HasValue is false and the adapter takes its default branch. Now take LowOverloadCurrent = 0.0. It reads 0.0 with HasValue true before, and it reads exactly the same afterwards, because zero is a legitimate value that the header explicitly keeps apart from absence.

I want the rule in the entity and not in each consumer. A check beside every HasValue would have to be repeated wherever a module is read, and the next reader would forget it. Doing it in the setters means the stored state already has one meaning for "absent", so reads need nothing special. The nine properties share one small private helper, so the rule is written once. The cost is an explicit backing field per property in place of the auto-property, which I keep compact so the class still reads as a list of columns.

I limit this to NaN. Positive or negative infinity is also odd for a width or a current, but it is an ordered value that someone could use to mean "no limit", and turning it into null would be guessing at intent. Negative numbers are likewise left alone: whether they are valid is a question of data quality, not of presence. Throwing on NaN would be the stricter option, but it would make an import that works today fail over one missing rating, when null already expresses that situation.

The non-nullable doubles, such as RatedCurrent and MaxCurrent, stay as they are. They have no null to fall back to, and replacing NaN with 0 would invent a rating, which is worse than leaving the NaN where it can be noticed. The nullable integers, such as DcLinkCurrentCarryingCapacity, need nothing because an int cannot hold NaN. Making the required ratings nullable would alter types that other code relies on, and possibly the stored columns, so it does not belong here.

One thing still has to be checked: how modules are materialised from storage. Public names and types are unchanged, and the new fields are private, so I expect the mapping to stay as it is. However, a mapper that writes to backing fields directly would bypass the setters, and a NaN already stored would then still come through on load. Anything that assigns through the properties, as import code probably does, gets the new behaviour. I also extend the header comment, since a caller who assigns NaN and reads back null should find that documented.

A test should assign NaN to each of the nine properties and assert null, because the likeliest slip is a setter wired to the wrong field or left without the helper. Giving every property a distinct finite value and reading all of them back catches crossed fields. Beyond that, it should pin that 0.0 stays 0.0, that null stays null, that positive infinity is preserved, and that assigning NaN over an earlier real value clears it and does not keep the old figure.

@@ -2,7 +2,8 @@
  * Describes one motor module: identity and series, mode, construction, load type, cooling and
  * dimensions, current and overload ratings, pulse-frequency limits, power, losses, DC-link and 24
  * V data, and IgbtType. It also carries four derating curves. Non-nullable numbers read 0 when
- * unset, while nullable ones keep absent data apart from zero.
+ * unset, while nullable ones keep absent data apart from zero. For the nullable doubles NaN counts
+ * as absent too: assigning it leaves the property null.
  */
 using Shared.Database.Infrastructure.Entities.Common;
 using Shared.Database.Infrastructure.Enums;
@@ -27,14 +28,20 @@
         public LoadTypeDb LoadType { get; set; }
         public string FrameSize { get; set; } = null!;
         public FreqConvCoolingMethodDb CoolingMethod { get; set; }
-        public double? Width { get; set; }
-        public double? Height { get; set; }
-        public double? Depth { get; set; }
+        private double? _width;
+        public double? Width { get => _width; set => _width = NaNToAbsent(value); }
+        private double? _height;
+        public double? Height { get => _height; set => _height = NaNToAbsent(value); }
+        private double? _depth;
+        public double? Depth { get => _depth; set => _depth = NaNToAbsent(value); }
         public double RatedCurrent { get; set; }
-        public double? RatedCurrentWoOverload { get; set; }
+        private double? _ratedCurrentWoOverload;
+        public double? RatedCurrentWoOverload { get => _ratedCurrentWoOverload; set => _ratedCurrentWoOverload = NaNToAbsent(value); }
         public double MaxCurrent { get; set; }
-        public double? LowOverloadCurrent { get; set; }
-        public double? HighOverloadCurrent { get; set; }
+        private double? _lowOverloadCurrent;
+        public double? LowOverloadCurrent { get => _lowOverloadCurrent; set => _lowOverloadCurrent = NaNToAbsent(value); }
+        private double? _highOverloadCurrent;
+        public double? HighOverloadCurrent { get => _highOverloadCurrent; set => _highOverloadCurrent = NaNToAbsent(value); }
         public int MaxPulseFrequency { get; set; }
         public int MaxPulseFrequencyServo { get; set; }
         public double Efficiency { get; set; }
@@ -43,8 +50,10 @@
         public double DcLinkCapacity { get; set; }
         public double MaxAltitude { get; set; }
         public double MaxAmbientTemperature { get; set; }
-        public double? MaxDcLinkVoltage { get; set; }
-        public double? DcLinkCurrent { get; set; }
+        private double? _maxDcLinkVoltage;
+        public double? MaxDcLinkVoltage { get => _maxDcLinkVoltage; set => _maxDcLinkVoltage = NaNToAbsent(value); }
+        private double? _dcLinkCurrent;
+        public double? DcLinkCurrent { get => _dcLinkCurrent; set => _dcLinkCurrent = NaNToAbsent(value); }
         public int? DcLinkCurrentCarryingCapacity { get; set; }
         public int? CurrentCarryingCapacity24V { get; set; }
         public double ElectronicsCurrentConsumption24V { get; set; }
@@ -66,6 +75,16 @@
         /// LowOutputFrequencyDeratingDb; matching on it is left to callers.
         /// </summary>
         public int IgbtType { get; set; }
-        public double? ThermalTimeConstant { get; set; }
+        private double? _thermalTimeConstant;
+        public double? ThermalTimeConstant { get => _thermalTimeConstant; set => _thermalTimeConstant = NaNToAbsent(value); }
+
+        /// <summary>
+        /// Turns NaN into null, so that HasValue is true only for real figures. Every other value,
+        /// including zero and infinity, passes through unchanged.
+        /// </summary>
+        private static double? NaNToAbsent(double? value)
+        {
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
+        }
     }
 }
